On the pet evolution panel, a player cannot properly take back a chosen material pet. When a grid pet is toggled off, the material slot still shows it and the evolution button stays, ready to use a pet that is no longer checked. A refresh also carries the old choice along without consulting the new list. Tapping the chosen pet again should empty the slot and hide the button. A refresh should keep the choice only for the same target and while that pet is still a candidate. Confirming the popup must not evolve a pair that has since changed.

The choice of material lives in two fields, pMaterialPet and IsMaterial, and _OnClickInvenPet is where the grid changes them. Toggling a pet on shows its check mark, stores the pet, sets IsMaterial and redraws the slot through _RefreshSelectPet. Toggling off does much less: it clears IsMaterial and hides the mark. The pet stays in pMaterialPet, as the comment there admits, and nothing redraws. So the slot and the evolution button remain as the last toggle-on left them.

Take a list where index 2 holds a pet with nDBID 310. Toggling it on gives IsMaterial true and pMaterialPet pointing at 310, and the button appears with its cost. Toggling it off today gives IsMaterial false, but pMaterialPet is still 310 and no line on that path hides the button. Pressing it opens the confirm popup for a pet without a check mark, provided the manager accepts the pair. With the new handling, the same toggle-off leaves no chosen pet, remembers 0 as the chosen id and hides the button through the redraw.

Whether a tap can switch a toggle off at all depends on the toggle group. Awake fetches it from GridContainer and sets nothing on it, and Unity's default is to refuse switching the last toggle off. The prefab may already allow it, which still has to be checked, but the panel now depends on it. I therefore set allowSwitchOff in Awake instead of trusting a checkbox in an asset.

In the off branch I clear the slot only if the pet being switched off is the one in it. When the player moves from one pet to another, the group switches the old toggle off as part of switching the new one on, so both callbacks fire. If the off callback comes first, the slot empties and the new pet fills it straight after. If it came second, the comparison would stop it from wiping the new choice. The result does not depend on that order.

_RefreshSelectPet has to learn the way back as well. It shows the button when a material is chosen, yet its final branch for an unchosen material only draws the slot in mode 2. I put the hiding of the button in that branch, so one method decides both directions. Setting pMaterialPet to null before the redraw matters too, because the method probably builds its placeholder only when that field is null. Otherwise the slot would show the abandoned pet in mode 2.

The refresh is the other half of the need. OnRefresh reads a new target and rebuilds the list, but nothing around those calls resets the choice. If 310 is chosen for target 77 and the panel refreshes for target 80, IsMaterial is still true and pMaterialPet is still 310, although the choice was made for another pet. Simply dropping everything on refresh would be easier, but it would throw away a valid choice whenever the same target is redrawn, and the player would have to pick again for no visible reason.

So I remember the chosen pet by its nDBID in nMaterialID and compare the target id before and after reading it. In the example, moving from 77 to 80 sets the remembered id to 0 and the panel opens without a choice. Refreshing 77 again keeps 310 in mind and looks for it in the new list. If it is there, its toggle is switched on; if it is gone, for instance because it has been consumed, the id returns to 0. I use the id and not the object reference, since a refreshed inventory might hand out different objects for the same pet.

Restoring goes through the toggle itself and not through a second copy of the selection code. Setting isOn to true runs _OnClickInvenPet, so the check mark, the slot and the button are handled exactly as for a tap. The cost is that _RefreshSelectPet runs twice in such a refresh, once from the callback and once from OnRefresh. The second run repeats the same drawing, which I accept for the sake of a single selection path.

There is a trap in rebuilding the grid. Destroyed objects in Unity usually last until the end of the frame, so an old toggle could still be registered in the group when a new one is switched on. It would then be turned off and its callback would use an old index against the new lists. I avoid this by switching all toggles off at the start of the refresh, while the lists still match. IsMaterial is already false by then, so these callbacks only hide marks and leave the remembered id alone.

The popup needs attention because the choice can now disappear. The listener reads pTargetPet and pMaterialPet when the answer arrives, not when the question is asked. If a refresh drops the choice in between, a confirmed result could pass a placeholder to DoEvolution. I record both ids when the popup is set up and require that a pet is still chosen and both ids still match. With 77 and 310 unchanged, result 0 evolves as before; with 77 and no choice left, result 0 does nothing.

Nothing changes for code outside the panel. The public fields keep their names and types, including InvenInfoPrefab, which the program associates with PetInvenInfoUI. The new state is private, and the opening comment gains the rules for taking back and keeping a choice.

A test should pin down the transitions: on then off hides the button, moving between two pets ends with the second one chosen, and a refresh keeps the choice for the same target but not for another. It should also cover a remembered pet that has left the list, and a popup confirmed after the choice is gone. The case where the chosen pet moves to another index is worth including, because it shows that the id decides and not the position.

@@ -3,8 +3,10 @@
  * candidate material pets, the material slot and a preview of the evolved pet. OnRefresh reads the
  * target through GetTargetID, fills the grid, then builds the material slot and the preview; both
  * of those read pTargetPet, so it must be loaded first. Toggling a grid pet on stores it in
- * pMaterialPet and sets IsMaterial, which reveals the evolution button with its cost. Pressing the
- * button asks PetGrowManager to check the pair and evolves only after the confirm popup returns 0.
+ * pMaterialPet and sets IsMaterial, which reveals the evolution button with its cost. Toggling it
+ * off takes the choice back, and a refresh keeps the choice only for the same target and while the
+ * pet is still listed. Pressing the button asks PetGrowManager to check the pair and evolves only
+ * after the confirm popup returns 0 for a pair that is still the chosen one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,8 @@
 		cPetGrowManager = PetGrowManager.Instance;
 		cParentMenu = GetComponentInParent<GrowPetMenu>();
 		pListToggleGroup = GridContainer.GetComponent<ToggleGroup>();
+		// Lets a tap on the chosen pet switch it off again, so the player can take the choice back.
+		pListToggleGroup.allowSwitchOff = true;
 		// Wired once in Awake, so repeated OnRefresh calls do not stack click handlers.
 		BtnEvolution.gameObject.GetComponent<Button>().onClick.AddListener(_OnClickEvolution);
 
@@ -100,7 +104,18 @@
 	{
 		_Initilize();
 
+		// The old toggles are switched off while pInvenPets and pInvenCheckObjs still match them.
+		// IsMaterial is already false here, so their callbacks only hide the check marks.
+		_ResetMaterial();
+		pListToggleGroup.SetAllTogglesOff();
+
+		// A choice belongs to the target it was made for, so another target starts without one.
+		long nPrevTargetID = nTargetID;
 		nTargetID = cParentMenu.GetTargetID();
+		if(nTargetID != nPrevTargetID)
+		{
+			nMaterialID = 0;
+		}
 		pTargetPet = cInventory.GetPet(nTargetID);
 		pTargetInfo.RefreshInfo(pTargetPet);
 		if(pTargetPet != null)
@@ -121,6 +136,7 @@
 		}
 
 		_RefreshList();
+		_RestoreMaterial();
 		_RefreshSelectPet();
 
 		_SetAfterItem();
@@ -178,10 +194,44 @@
 			BtnEvolution.transform.parent.gameObject.SetActive(true);
 			BtnEvolution.Refresh(1, cPetGrowManager.GetEvolutionCost(pTargetPet.prClass.GetValue()));
 		}
-		if(IsMaterial == true)
+		if(IsMaterial == true){
 			pMaterialInfo.RefreshInfo(pMaterialPet);
-		else
+		}else{
+			BtnEvolution.transform.parent.gameObject.SetActive(false);
 			pMaterialInfo.RefreshInfo(pMaterialPet,2);
+		}
+	}
+
+	/// <summary>
+	/// Empties the material choice but leaves nMaterialID alone, so that a refresh can still find the
+	/// chosen pet in the new list.
+	/// </summary>
+	private void _ResetMaterial()
+	{
+		pMaterialPet = null;
+		IsMaterial = false;
+	}
+
+	/// <summary>
+	/// Puts the remembered choice back after the grid is rebuilt, or forgets it when the pet is no
+	/// longer a candidate. An nMaterialID of 0 means that no pet is chosen.
+	/// </summary>
+	private void _RestoreMaterial()
+	{
+		if(nMaterialID == 0)
+			return;
+
+		for (int i = 0; i < pInvenPets.Count; i++)
+		{
+			if(pInvenPets[i].nDBID == nMaterialID)
+			{
+				// The check mark sits directly under the object with the toggle. Switching the
+				// toggle on runs _OnClickInvenPet, which fills the slot just as a tap does.
+				pInvenCheckObjs[i].transform.parent.GetComponent<Toggle>().isOn = true;
+				return;
+			}
+		}
+		nMaterialID = 0;
 	}
 
 	private void _OnClickInvenPet(bool isClicked, IntMessage message)
@@ -189,13 +239,18 @@
 		if(isClicked == true){
 			pInvenCheckObjs[message.value].SetActive(true);
 			pMaterialPet = pInvenPets[message.value];
+			nMaterialID = pMaterialPet.nDBID;
 			IsMaterial = true;
 			_RefreshSelectPet();
 		}else{
-			// Toggling off clears IsMaterial and hides the check mark but leaves pMaterialPet
-			// pointing at the last chosen pet.
-			IsMaterial = false;
 			pInvenCheckObjs[message.value].SetActive(false);
+			// Only the pet that is in the slot empties it. When another pet is tapped instead, the
+			// callback of that pet fills the slot.
+			if(IsMaterial == true && pMaterialPet == pInvenPets[message.value]){
+				_ResetMaterial();
+				nMaterialID = 0;
+				_RefreshSelectPet();
+			}
 		}
 	}
 
@@ -207,8 +262,13 @@
 			BasePopup pPopup = PopupController.Instance.AppendPopup("prefabs/popup/common/confirm_popup");
 			pPopup.SetTitle(Lean.LeanLocalization.GetText("DT_POPUP_150_TITLE"));
 			pPopup.SetDescription(Lean.LeanLocalization.GetText("DT_POPUP_150_DESC"));
+			// A refresh can drop or change the choice while the popup is open, so the pair it was
+			// opened for must still be the chosen one when the answer arrives.
+			long nPopupTargetID = nTargetID;
+			long nPopupMaterialID = nMaterialID;
 			pPopup.AddListener( (int result) => {
-				if(result == 0){
+				bool isSamePair = IsMaterial && nTargetID == nPopupTargetID && nMaterialID == nPopupMaterialID;
+				if(result == 0 && isSamePair){
 					cPetGrowManager.DoEvolution(pTargetPet, pMaterialPet);
 				}
 			});
